When a correspondence has more than three alignment points, the image transform is still fitted from the first three. If those lie on or close to one line, the fit is poor or impossible, even though a later point would pin it down. Let additional alignment points improve the fit. Correspondences with exactly three points must give the same result as today.

CalculateAffineTransformUsingAffinePts handles every count above two in the same way: it looks up AffinePointIDs[0], [1] and [2], and hands those pairs to SketchMath.FindAffineTransform. A fourth point has no influence. Three point pairs determine an affine map only when the model points form a real triangle. If the first three sit along one eave, the direction across that eave is undetermined, and if they are nearly in line, small placement errors in the image are magnified. The user's natural remedy, adding a point away from the line, currently achieves nothing.

I want to keep the three-pair fit and choose the three pairs better. A least-squares fit over all points is the obvious alternative, but it needs a new solver and would spread the error, so no alignment point would be guaranteed to land exactly on its image position. Choosing the triple with the largest model-space triangle keeps FindAffineTransform as it is and addresses the actual weakness. I measure in model space because those are the source points of the mapping, so their spread decides whether it can be solved. PointD.CrossProductXY gives twice the signed area, and its absolute value is enough for comparison.

Take model points (0,0), (1000,0), (2000,0) and (0,1000), in that order. The present lines use the first three, whose cross product is 0, so there is no usable triangle. With the new selection the triples containing the fourth point score 1000000, 2000000 and 1000000, and the first, third and fourth points are chosen. For a rectangle (0,0), (10,0), (10,5), (0,5), every triple scores 50. A candidate has to be greater than the current best, so the first three stay selected and the result does not shift for no gain. With exactly three points there is only one triple, in the same order, so the fit receives the same arguments as now.

Missing points need care. Today a failed lookup among the first three calls ClearAll and returns, while a missing fourth point goes unnoticed because it is never looked up. I keep both outcomes: a gap in the first three still resets the correspondence, and a later missing point is merely left out of the choice. Wiping the user's alignment over an optional point would be a regression. The method summary says that any missing looked-up point triggers the reset, so it has to be reworded. If all points are in line, nothing beats the starting choice and the first three are passed on as before.

The roof wire frame calls this method directly, and its signature stays the same. What does change for callers is the matrix returned for four or more points when a wider triple exists. A test should pin down the in-line example above, the rectangle tie, an unchanged three-point result, and a missing fourth point that leaves AffinePointIDs intact. Trying every triple is cubic in the number of points, which is probably harmless because alignment points are likely placed by hand.

@@ -621,9 +621,53 @@
         }
 
         /// <summary>
-        /// With no pre-rotation and no affine points the result is null. If any looked-up point is
+        /// Picks the three affine points whose model positions span the largest triangle; ties keep
+        /// the earliest points. Returns null when one of the first three points is missing, while
+        /// later missing points are skipped.
+        /// </summary>
+        private RoofWireCorrespondencePoint[] PickWidestAffinePts(RoofWireFrame frame)
+        {
+            List<RoofWireCorrespondencePoint> pts = new List<RoofWireCorrespondencePoint>();
+            List<PointD> modelPts = new List<PointD>();
+            for (int i = 0; i < AffinePointIDs.Count; i++)
+            {
+                RoofWireCorrespondencePoint pt = frame.GetCorrespondencePoint(AffinePointIDs[i]);
+                if (pt != null)
+                {
+                    pts.Add(pt);
+                    modelPts.Add(pt.Parent.IsA(TypeID.RoofWirePoint) ? ((RoofWirePoint)pt.Parent).PointXY : PointD.Origin);
+                }
+                else if (i < MIN_AFFINE_PTS)
+                {
+                    return null;
+                }
+            }
+
+            RoofWireCorrespondencePoint[] widest = new[] { pts[0], pts[1], pts[2] };
+            double widestArea = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                for (int j = i + 1; j < pts.Count; j++)
+                {
+                    for (int k = j + 1; k < pts.Count; k++)
+                    {
+                        // Twice the triangle area, which is enough for comparing.
+                        double area = Math.Abs(PointD.CrossProductXY(modelPts[j] - modelPts[i], modelPts[k] - modelPts[i]));
+                        if (area.GT(widestArea))
+                        {
+                            widestArea = area;
+                            widest = new[] { pts[i], pts[j], pts[k] };
+                        }
+                    }
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// With no pre-rotation and no affine points the result is null. If a required point is
         /// missing, ClearAll resets this correspondence and the partial result built so far is
-        /// returned.
+        /// returned; affine points after the third are optional.
         /// </summary>
         public Mat4 CalculateAffineTransformUsingAffinePts(RoofWireFrame frame)
         {
@@ -686,18 +730,19 @@
                 return result;
             }
 
-            // With three or more affine points, only the first three are used and the pre-rotation
-            // is again discarded.
+            // With three or more affine points, the three that span the largest triangle are used
+            // and the pre-rotation is again discarded.
             if (this.AffinePointIDs.Count > 2)
             {
-                RoofWireCorrespondencePoint A = frame.GetCorrespondencePoint(AffinePointIDs[0]);
-                RoofWireCorrespondencePoint B = frame.GetCorrespondencePoint(AffinePointIDs[1]);
-                RoofWireCorrespondencePoint C = frame.GetCorrespondencePoint(AffinePointIDs[2]);
-                if (A == null || B == null || C == null)
+                RoofWireCorrespondencePoint[] widest = PickWidestAffinePts(frame);
+                if (widest == null)
                 {
                     ClearAll();
                     return result;
                 }
+                RoofWireCorrespondencePoint A = widest[0];
+                RoofWireCorrespondencePoint B = widest[1];
+                RoofWireCorrespondencePoint C = widest[2];
                 PointD ptA = A.Parent.IsA(TypeID.RoofWirePoint) ? ((RoofWirePoint)A.Parent).PointXY : PointD.Origin;
                 PointD ptB = B.Parent.IsA(TypeID.RoofWirePoint) ? ((RoofWirePoint)B.Parent).PointXY : PointD.Origin;
                 PointD ptC = C.Parent.IsA(TypeID.RoofWirePoint) ? ((RoofWirePoint)C.Parent).PointXY : PointD.Origin;
